In MyBrepLoop, detectTransverseCandiate repeats the same work for each pair of neighbouring corners. Every case writes out its own closest-point distance test, builds two side vectors by hand and runs its own parallel check. The cases differ only in which corners they use, but that is buried in near-identical lines, so a wrong index would be easy to miss. Make each case state just its corners and sides, with the distance rule and the parallel rule each defined once. The vector returned, the order in which the cases are tried and the tolerances must all stay as they are.

detectTransverseCandiate looks at a neighbouring four-sided face and asks whether two consecutive corners of it sit on this loop. If they do, it takes the two sides that leave those corners and returns the first one when they are parallel. There are four possible corner pairs, 0 and 1, 0 and 3, 1 and 2, 2 and 3, and each has its own branch.

Every branch is made of the same parts. It calls ClosestPoint on the polyline, measures DistanceTo back to the corner, compares with tol, subtracts points twice to get v1 and v2, and calls IsParallelTo with angletol. The distance test alone appears seven times, with the corner index written twice in each. The only real information in a branch is a handful of indices, and those are spread over several lines where a slip such as a 2 for a 3 would look perfectly normal.

I see two rules here, and each deserves one home. The first is whether a corner lies on this loop, which needs the loop's own Polyline and tol. The second is whether two sides of the quadrilateral are parallel, which needs only the quadrilateral and four indices. So I want a small instance method, isOnLoop, and a static one, tryParallelSides, which hands the first side back through an out parameter. The angle tolerance belongs with the second rule, so it moves there along with its comment, and the local copy of Polyline is no longer needed.

A tempting alternative is a loop over i from 0 to 3 with modular indices. It would be shorter, but it would not be the same method. The present order tries 0 and 1, then 0 and 3, then 1 and 2, then 2 and 3, and the direction of the returned side is not uniform either: for corners 0 and 1 it is the side leaving corner 1, while for 2 and 3 it is the side leaving corner 3. A uniform loop would change which vector comes back when the sides have different lengths, or point opposite ways. Passing explicit indices keeps each choice exactly as it stands.

The else in the first branch needs the same care. Corner 3 is tested only when corner 1 is off the loop. If corners 0, 1 and 3 are all within tol and the first comparison fails, the pair 0 and 3 is skipped today. Flattening everything into four independent conditions would start testing it and could return a vector where there is none now. I therefore keep the nesting for corner 0 and fold only the last two cases into single conditions, where nothing follows the inner test and short-circuiting gives the same outcome.

One more index is deliberate. For corners 0 and 1, the second side is computed from point 4, not point 0. The comment says index 4 repeats corner 0, so the two are probably always equal, but I have no reason to lean on that in a restructuring. I pass 4 as the starting index and leave the comment in place, since it still describes the case below it.

As an example, take a loop that is the unit square in the XY plane, tol 0.01, and an upright neighbour whose points are (0,0,0), (1,0,0), (1,0,3), (0,0,3), (0,0,0). Corners 0 and 1 are on the loop. Today v1 is point 2 minus point 1, (0,0,3), and v2 is point 3 minus point 4, also (0,0,3), so (0,0,3) is returned. With the new form the call carries the indices 1, 2, 4, 3, makes the same two subtractions and returns the same (0,0,3).

Now move point 2 out to (2,0,3). The first side becomes (1,0,3) against (0,0,3), roughly 18 degrees apart and far beyond 0.1 degree, so the first case does not return. Corners 2 and 3 are 3 units or more from the loop, so the remaining cases fail as well and this neighbour yields nothing. That holds before and after: tryParallelSides still fills its out parameter with (1,0,3), but it returns false and the caller ignores the value.

The comparisons must not drift either. The distance test is strictly less than tol, so a corner at exactly tol does not count, and the parallel test is a result different from 0, so antiparallel sides still qualify. Both new members are private, and the signature of detectTransverseCandiate stays put, so nothing changes for whoever calls it.

A test should pin down one quadrilateral per corner pair, made by rotating the starting point of the upright rectangle, and check the exact vector, not just its direction. It should use unequal parallel sides at least once, so that returning the wrong one of the two shows up. A case with corners 0, 1 and 3 all on the loop and the first pair of sides not parallel would guard the else.

@@ -48,6 +48,21 @@
             Polyline = polyline;
         }
         /// <summary>
+        /// True when the corner lies closer than tol to this loop's polyline.
+        /// </summary>
+        private bool isOnLoop(Point3d corner, double tol) => Polyline.ClosestPoint(corner).DistanceTo(corner) < tol;
+        /// <summary>
+        /// Compares side from1→to1 of quad with side from2→to2. Always sets side to the first of
+        /// them; the result is true when the two are parallel or antiparallel.
+        /// </summary>
+        private static bool tryParallelSides(Polyline quad, int from1, int to1, int from2, int to2, out Vector3d side)
+        {
+            // 0.1 degree in radians, about 0.001745.
+            double angletol = 0.1 / 360.0 * 2 * Math.PI;
+            side = quad[to1] - quad[from1];
+            return side.IsParallelTo(quad[to2] - quad[from2], angletol) != 0;
+        }
+        /// <summary>
         /// For each edge, simplifies the first loop of the face on the other side. If that polyline
         /// has five points, it is treated as a quadrilateral. The method looks for two consecutive
         /// corners lying within tol of this loop. It then compares the two sides that leave those
@@ -56,9 +71,7 @@
         /// </summary>
         internal Vector3d detectTransverseCandiate(double tol)
         {
-            Polyline polyline = Polyline;
-            // 0.1 degree in radians, about 0.001745.
-            double angletol = 0.1 / 360.0 * 2 * Math.PI;
+            Vector3d side;
             foreach (MyBrepEdge edge in Edges)
             {
                 MyBrepFace face2 = edge.AdjacentFace1 == Face ? edge.AdjacentFace2 : edge.AdjacentFace1;
@@ -69,45 +82,22 @@
                 {
                     // Corners 0 and 1 lie on this loop: compares side 1→2 with side 0→3. Index 4
                     // repeats corner 0.
-                    if (polyline.ClosestPoint(polyline2[0]).DistanceTo(polyline2[0]) < tol)
+                    if (isOnLoop(polyline2[0], tol))
                     {
-                        if (polyline.ClosestPoint(polyline2[1]).DistanceTo(polyline2[1]) < tol)
+                        if (isOnLoop(polyline2[1], tol))
                         {
-                            Vector3d v1 = polyline2[2] - polyline2[1];
-                            Vector3d v2 = polyline2[3] - polyline2[4];
-                            if (v1.IsParallelTo(v2, angletol) != 0)
-                                return v1;
+                            if (tryParallelSides(polyline2, 1, 2, 4, 3, out side))
+                                return side;
                         }
-                        else if (polyline.ClosestPoint(polyline2[3]).DistanceTo(polyline2[3]) < tol)
-                        {
-                            Vector3d v1 = polyline2[1] - polyline2[0];
-                            Vector3d v2 = polyline2[2] - polyline2[3];
-                            if (v1.IsParallelTo(v2, angletol) != 0)
-                                return v1;
-                        }
+                        else if (isOnLoop(polyline2[3], tol) && tryParallelSides(polyline2, 0, 1, 3, 2, out side))
+                            return side;
                     }
                     // These checks are not exclusive. The first pair that yields parallel sides
                     // returns.
-                    if (polyline.ClosestPoint(polyline2[1]).DistanceTo(polyline2[1]) < tol)
-                    {
-                        if (polyline.ClosestPoint(polyline2[2]).DistanceTo(polyline2[2]) < tol)
-                        {
-                            Vector3d v1 = polyline2[0] - polyline2[1];
-                            Vector3d v2 = polyline2[3] - polyline2[2];
-                            if (v1.IsParallelTo(v2, angletol) != 0)
-                                return v1;
-                        }
-                    }
-                    if (polyline.ClosestPoint(polyline2[2]).DistanceTo(polyline2[2]) < tol)
-                    {
-                        if (polyline.ClosestPoint(polyline2[3]).DistanceTo(polyline2[3]) < tol)
-                        {
-                            Vector3d v1 = polyline2[0] - polyline2[3];
-                            Vector3d v2 = polyline2[1] - polyline2[2];
-                            if (v1.IsParallelTo(v2, angletol) != 0)
-                                return v1;
-                        }
-                    }
+                    if (isOnLoop(polyline2[1], tol) && isOnLoop(polyline2[2], tol) && tryParallelSides(polyline2, 1, 0, 2, 3, out side))
+                        return side;
+                    if (isOnLoop(polyline2[2], tol) && isOnLoop(polyline2[3], tol) && tryParallelSides(polyline2, 3, 0, 2, 1, out side))
+                        return side;
                 }
             }
             return Vector3d.Unset;
